UnionBuffFX only lets its four packed effect values be reached through the separate names FX1 to FX4. Code that wants to go over all of them must spell out the same check four times, and the bit arithmetic is written out afresh in every property. I'd like to read or write a value by its position, counted from 0, and to get the show ids in use, meaning those above zero, added in order to a list the caller supplies. A position outside the four must be rejected, not quietly land on another value. FX1 to FX4 and the layout of FXValue must behave exactly as now.

UnionBuffFX is a struct around one public Int64, FXValue, which carries four 16-bit values. Today the only way to a single value is one of the properties FX1, FX2, FX3 and FX4. Each has its own getter with a fixed shift and its own setter with a fixed clearing mask, so the position of a value exists only as part of a property name and never as a number that code can loop over.

That shape pushes repetition outward. The buff list code tests each of the four properties against zero in turn and adds the positive ones to a list of old show ids. Each of those checks is a copy of the one before with a digit changed, which is the kind of code where one wrong digit goes unnoticed. The struct knows how many values it holds and where they sit, so it is the right place to offer the walk.

There is repetition inside the struct as well. The clearing masks are 0xFFFFFFFFFFFF0000, 0xFFFFFFFF0000FFFF, 0xFFFF0000FFFFFFFF and 0x0000FFFFFFFFFFFF, which are all the same 16-bit hole moved along by 16. The setters of FX1, FX2 and FX3 mask the incoming short with 0xFFFF, while FX4 leaves the mask out because its sign-extension bits fall off the top. If I add access by position beside these, I have a fifth statement of the layout that could drift away from the other four.

So I add an indexer that takes a slot from 0 to 3 and make the four properties thin names for slots 0 to 3. The shift is slot times 16, the clearing mask is the complement of 0xFFFF shifted by that amount, and the value is always masked to 16 bits before it is shifted. For the top slot that mask is redundant but harmless, and having one rule for all slots is worth more than saving one operation.

An alternative is a switch in the indexer that forwards to FX1 to FX4. It would leave the property bodies untouched, but it needs four cases for reading and four for writing, and the arithmetic would still exist four times. Another is overlaying four shorts on the Int64 with an explicit struct layout. That ties the order of the fields to the byte order of the machine and changes how the struct is built, whereas shifts state the order outright. I stay with shifts.

Taking a negative value as an example, I start with FXValue at 0x0004000300020001, so FX1 to FX4 read 1, 2, 3 and 4. Setting FX2 to -1 today masks it to 0xFFFF, clears bits 16–31 to give 0x0004000300000001, and adds 0xFFFF0000, which ends at 0x00040003FFFF0001. Through the indexer, slot 1 has a shift of 16, the complement of 0xFFFF shifted by 16 is the same mask, and the sum is the same 0x00040003FFFF0001. FX2 then reads back as -1 because the cast to short keeps the sign.

The top slot deserves its own check, since its setter is the one that differs. With FXValue at 1, setting FX4 to -1 today shifts the sign-extended value by 48, which gives 0xFFFF000000000000, and adds it to get 0xFFFF000000000001. With the mask first, 0xFFFF shifted by 48 is the same bit pattern and the result is identical. On reading, the right shift of a signed Int64 fills with sign bits, but the cast drops everything above the low 16, so FX4 returns -1 either way.

An index brings an input that the named properties could never receive: a slot that does not exist. C# uses only the low six bits of the count when it shifts a 64-bit integer, so slot 4 would become a shift of 64, which acts as 0, and a write there would silently overwrite FX1. I therefore reject anything below 0 or from 4 upwards with ArgumentOutOfRangeException, in one helper that both the getter and the setter use. The fixed names always pass a valid slot, so they never throw.

For the walk I add CollectShowIds, which goes through the slots from 0 upwards and appends every value above zero to a list handed in by the caller. Above zero is the test callers already use for a value that counts, so zero and negative values are skipped. On 0x00040003FFFF0001 it appends 1, 3 and 4. It does not clear the list first, because a caller may want to gather several packed values into one list, and filling a supplied list avoids allocating a new one on each buff update.

I give that method a List of int. The parameter for a show id is an int in the buff list code, and BuffShowID here is an Int32, so the list there is probably one of int too, though that still has to be checked before the caller moves over. If it turns out to hold shorts, the indexer together with the public SlotCount still allows a plain loop. The present calls on FX1 to FX4 keep compiling as they are, so nothing outside has to move at the same time.

The comments need care too. The summary says each getter shifts down and casts, which is no longer true of the named getters once they forward, so it has to say that the indexer does this. The remarks about keeping a negative short out of the upper fields move to the one setter where they now apply, and the header comment gains a mention of access by slot.

A test should set each of FX1 to FX4 to a positive value, to -1 and to short.MinValue from a mixed starting FXValue, and compare the whole Int64 with a literal, so that a disturbed neighbour shows up. It should check that slot n and the matching property agree in both directions, that slots -1 and 4 throw on read and on write and leave FXValue alone, and that collecting keeps slot order, skips zero and negative values, and leaves earlier list entries in place.

@@ -2,7 +2,8 @@
  * Tracks the effects shown for one buff. BuffFX gathers AttachedFX objects rented from
  * CAttachedFxManager, and UpdateFX, called each frame, starts each one after its play delay. Clear
  * returns the effects to the pool and stops any special effect for the entity recorded by
- * SetAttachedEntity. UnionBuffFX packs four 16-bit effect values into one 64-bit integer.
+ * SetAttachedEntity. UnionBuffFX packs four 16-bit effect values into one 64-bit integer and gives
+ * access to them by name or by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,69 +14,105 @@
 namespace T3GameClient
 {
     /// <summary>
-    /// FX1 holds bits 0–15 of FXValue, FX2 bits 16–31, FX3 bits 32–47 and FX4 bits 48–63; each
-    /// getter shifts down, and the short cast keeps the low 16 bits.
+    /// FX1 holds bits 0–15 of FXValue, FX2 bits 16–31, FX3 bits 32–47 and FX4 bits 48–63. They
+    /// are names for slots 0 to 3 of the indexer, which shifts down on reading; the short cast
+    /// keeps the low 16 bits.
     /// </summary>
     public struct UnionBuffFX
     {
+        public const int SlotCount = 4;
+        private const Int64 SlotMask = 0xFFFF;
+
         public Int64 FXValue;
         public short FX1
         {
             get
             {
-                return (short)FXValue;
+                return this[0];
             }
             set
             {
-                Int64 tempValue = value & 0xFFFF;
-                FXValue = FXValue & unchecked((Int64)0xFFFFFFFFFFFF0000);//抹掉低16位
-                // The value is kept to its low 16 bits, so a negative short does not carry into
-                // the upper fields.
-                FXValue = FXValue + tempValue;
+                this[0] = value;
             }
         }
         public short FX2
         {
             get
             {
-                return (short)(FXValue >> 16);
+                return this[1];
             }
             set
             {
-                Int64 tempValue = value & 0xFFFF;
-                // Example: setting FX2 to -1 masks the value to 0xFFFF, clears bits 16–31, then
-                // adds 0xFFFF0000.
-                FXValue = FXValue & unchecked((Int64)0xFFFFFFFF0000FFFF);
-                FXValue = FXValue + (tempValue << 16);
+                this[1] = value;
             }
         }
         public short FX3
         {
             get
             {
-                return (short)(FXValue >> 32);
+                return this[2];
             }
             set
             {
-                Int64 tempValue = value & 0xFFFF;
-                FXValue = FXValue & unchecked((Int64)0xFFFF0000FFFFFFFF);
-                FXValue = FXValue + (tempValue << 32);
+                this[2] = value;
             }
         }
         public short FX4
         {
             get
             {
-                return (short)(FXValue >> 48);
+                return this[3];
             }
             set
             {
-                // No mask is needed here, because shifting left by 48 pushes any sign-extension
-                // bits past bit 63.
-                Int64 tempValue = value;
-                FXValue = FXValue & 0x0000FFFFFFFFFFFF;
-                FXValue = FXValue + (tempValue << 48);
+                this[3] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads or writes one value by slot number; slot 0 is FX1 and slot 3 is FX4.
+        /// </summary>
+        public short this[int slot]
+        {
+            get
+            {
+                return (short)(FXValue >> GetSlotShift(slot));
+            }
+            set
+            {
+                int shift = GetSlotShift(slot);
+                // The value is kept to its low 16 bits, so a negative short does not carry into
+                // the upper fields. Example: writing -1 to slot 1 masks the value to 0xFFFF,
+                // clears bits 16–31, then adds 0xFFFF0000.
+                Int64 tempValue = value & SlotMask;
+                FXValue = FXValue & ~(SlotMask << shift);
+                FXValue = FXValue + (tempValue << shift);
+            }
+        }
+
+        /// <summary>
+        /// Appends every value above zero to showIds in slot order. The list is not cleared first.
+        /// </summary>
+        public void CollectShowIds(List<int> showIds)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                short showId = this[slot];
+                if (showId > 0)
+                {
+                    showIds.Add(showId);
+                }
+            }
+        }
+
+        private static int GetSlotShift(int slot)
+        {
+            // A 64-bit shift uses only the low 6 bits of its count, so slot 4 would wrap to slot 0.
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return slot * 16;
         }
     }
     public class BuffFX
